Each time the user navigates to the iOS general settings page, the product list is emptied and refilled one entry at a time while it is on screen, so the list view has to react to every single step. Opening the page should cost the product list one refresh, however many products the user has. The entries, their descriptions and their order must stay as they are.

OnNavigatedTo clears VisitAccountItemSource and then adds or inserts one ProductSettingItem per entry in userData.ProductSettings. All of that happens while productsListView is bound to the page and so to that same list. The list most likely raises a change notification for each call, so the view probably does layout work for the clear and again for every item. This runs on every navigation, at the moment the page should be settling, and the insert for pfProAg also shifts entries that were only just placed.

I want the view to see only the finished list. The loop can work on a plain local list, where Add and Insert cost next to nothing. After that I set the BindingContext of productsListView to null, refill VisitAccountItemSource and set the context back to this, which is the context the page already gives it. Assigning a fresh collection to VisitAccountItemSource would be shorter, but anything else holding the current instance would be left with a stale one, so I keep the instance. Skipping the rebuild when nothing seems to have changed is also tempting, but it needs a reliable comparison of settings and would keep old item state that a rebuild discards today.

Take settings in the order A, B, C, pfProAg, where the first three are any other products. At present the bound list goes through a clear, three adds and an insert at index 2, so five changes, and ends as A, B, pfProAg, C. With the new lines the insert at index 2 happens in the local list and gives the same order. The clear and four adds then run while the view is unbound, and it picks up the four entries when it is bound again. With pfProAg first and A second, Math.Min(2, 0) gives index 0 and the result is pfProAg, A in both cases, because the local list has the same count at each step as the bound one has now.

Preparing the items first also keeps the unbound stretch short: it holds only the clear and the adds, so a failure while reading the settings cannot leave the view without its context. One small difference follows. If reading the settings throws, the previous entries are still in the list, where today it has already been cleared. With no settings at all, the list ends up empty as before. The comment on the binding contexts should mention that the product list's context is now also set during navigation, since the two places have to agree.

A test should pin the order for pfProAg in first, middle and last position, and check that a second navigation does not duplicate entries. It still has to be checked on a device that the view's item source really follows its BindingContext, because a binding with an explicit source would ignore the switch to null and gain nothing.

@@ -38,7 +38,9 @@
             }
 
             // Products
-            VisitAccountItemSource.Clear();
+            // The items are put in order in a plain list first, so the bound list is touched only
+            // once every item is ready.
+            var productItems = new List<ProductSettingItem>();
             foreach (ProductSetting setting in userData.ProductSettings)
             {
                 // The description comes from the service defaults when that product has one;
@@ -52,13 +54,23 @@
                 {
                     case Products.pfProAg:
                         // pfProAg goes third, or last while fewer than two entries are listed.
-                        VisitAccountItemSource.Insert(Math.Min(2, VisitAccountItemSource.Count), new ProductSettingItem(setting));
+                        productItems.Insert(Math.Min(2, productItems.Count), new ProductSettingItem(setting));
                         break;
                     default:
-                        VisitAccountItemSource.Add(new ProductSettingItem(setting));
+                        productItems.Add(new ProductSettingItem(setting));
                         break;
                 }
             }
+
+            // The list view is unbound while its source is refilled, so it does not react to each
+            // cleared or added item. Binding it again shows the finished list in one go.
+            productsListView.BindingContext = null;
+            VisitAccountItemSource.Clear();
+            foreach (ProductSettingItem productItem in productItems)
+            {
+                VisitAccountItemSource.Add(productItem);
+            }
+            productsListView.BindingContext = this;
 
             // Data Collection
             uploadFrequencySelectionPicker.SelectedIndex = (int)userData.DataUploadFrequency;
@@ -91,6 +103,8 @@
         /// <summary>
         /// Each section gets its own binding context, replacing the one inherited from the page.
         /// The product list binds to the page itself so it can reach VisitAccountItemSource.
+        /// OnNavigatedTo drops and restores that same context around each rebuild of the list, so
+        /// the two places must agree on it.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
